Analytics gathered by the project browser before the Revit application has been supplied are silently thrown away. That is the startup window, where a browser initialization result or a first search could fall, and nothing shows that a record went missing. Records collected that early should be kept, in a limited number, and sent in their original order as soon as both the application and the add-in id are known. If more arrive than can be kept, the journal should state how many were lost. Records collected afterwards should go out immediately, as they do now.

The guard at the top of collectData treats three situations alike: no application, no add-in id, or a null dataset. In each it returns and nothing remains of the call. For a null dataset that is right, because there is nothing to report. For the other two it is a loss, since the dataset is perfectly good and only the means of sending it is absent for the moment. The comment above the guard even says so: calls made before SetApplication are dropped silently.

The timing makes this matter. SetApplication is called once by the add-in's application class, probably during startup, while the browser frame reports its initialization result and the data transmitter reports searches. I have not established that a result ever arrives ahead of SetApplication in practice, and the order still has to be checked in the running add-in. But nothing in this class enforces the order, and an early initialization report is exactly the one I would least like to lose without a trace.

The fix belongs here rather than in the callers. They only see the singleton and have no way to ask whether it is ready, so each would need its own retry logic. This class already owns both the readiness state and the moment that state changes, because SetApplication assigns addInId and application. So the natural shape is to hold early datasets in a queue and let SetApplication empty it. No public signature has to move, and the existing calls compile and behave as before once the application is set.

I split collectData into a decision and a send. It first returns on a null dataset, still silently. Then it asks holdUntilReady whether the dataset has to wait, and only if not does it call sendData, which takes over the existing try block untouched. SetApplication can then call sendData directly for each held dataset, so early and late records go through the same code and cannot drift apart in what they contain.

Take a concrete case: CollectSearchData("wall") runs before SetApplication. Under the present lines application is null, the guard returns, and the keyword never leaves the process, even after SetApplication runs a second later. Under the new lines the dataset with "wall" under Rvt.Attr.SearchKeyword enters the queue, and SetApplication sends it as soon as it has both values. The same call made after SetApplication finds both fields set, is not held, and goes straight to sendData.

The queue needs a bound. If SetApplication were never called, an unbounded one would grow with every search for the life of the process. I pick 32, which is a judgement rather than a measurement: ample for a startup window and negligible in memory. When it is full I keep the earliest datasets and refuse the newer ones, because the first things that happen at startup, such as the initialization outcome, are worth more than the thirty-third search.

Refusing datasets quietly would bring back the original complaint on a smaller scale, so I count them and have SetApplication write one journal comment with the number. With 40 early datasets, the present lines lose all 40 and say nothing. The new lines send the first 32 in the order they were collected and write a comment saying that 8 early datasets were dropped. When nothing was refused, no comment is written, so an ordinary startup leaves the journal as it was.

Readiness has to mean the same thing on both sides. The present guard requires both application and addInId to be non-null, and ActiveAddInId could conceivably be null if SetApplication runs outside an add-in context. SetApplication therefore checks both fields after assigning them and leaves the queue alone if either is missing. Held datasets then wait for a later call that supplies both, and the dropped count waits with them.

Threads deserve some care, as browser events may not all arrive on one thread. If holdUntilReady tested the fields without a lock, SetApplication could empty the queue between the test and the enqueue, and that dataset would be stranded. Both sides therefore take pendingLock: the assignment and the emptying happen as one step, and so do the test and the enqueue. A dataset is either in the queue before it is emptied, or it sees the application set and is sent directly.

I do the sending after the lock is released. Calling into Revit while holding it would block any thread that wants to report something and could deadlock if the call led back here from another thread. The price is that a live record from another thread may overtake a held one during the handover. The held records keep their order among themselves, which is all the task asks. On a repeated SetApplication call the queue is already empty, so nothing is sent twice.

I copy each dataset into a new dictionary when it is held. Today a dataset is consumed during the call, so a caller could safely reuse its dictionary afterwards; holding only a reference would make that reuse change a pending record. The other consequence of waiting is that a held record goes out later than the event it describes, so any time stamped at sending will probably be the time of SetApplication. I accept that, because adding a timing attribute would introduce a new dashboard field nobody has asked for.

A failure while sending one held dataset should not stop the rest. The try stays inside sendData, so each dataset gets its own, though its handlers should be confirmed to swallow what they catch. Tests should pin down that an early dataset is sent once after SetApplication, that order survives, that the thirty-third is refused and counted, that a missing add-in id leaves the queue intact, that a null dataset is never held, and that a second SetApplication sends nothing again. The Revit types will probably make this an in-product test.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Process-wide singleton; nothing is sent until SetApplication has supplied the add-in id and
-    /// application.
+    /// application. Data collected before that is held, up to a fixed number of datasets, and sent
+    /// by SetApplication in the order it was collected.
     /// </summary>
     public class ProjectBrowserAdpAnalytics
     {
@@ -22,22 +23,62 @@
         private const string att_searchKeyword = "Rvt.Attr.SearchKeyword";
 
         /// <summary>
+        /// Most datasets held before SetApplication; any further ones are only counted.
+        /// </summary>
+        private const int maxPendingDatasets = 32;
+
+        /// <summary>
         /// Lazy gives thread-safe creation of the single instance on first access.
         /// </summary>
         private static Lazy<ProjectBrowserAdpAnalytics> instance = new Lazy<ProjectBrowserAdpAnalytics>(() => new ProjectBrowserAdpAnalytics());
         private Autodesk.Revit.DB.AddInId addInId;
         private Autodesk.Revit.ApplicationServices.ControlledApplication application;
 
+        /// <summary>
+        /// Guards the pending datasets and the switch from holding to sending.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly Queue<IDictionary<string, string>> pendingDatasets = new Queue<IDictionary<string, string>>();
+        private int droppedDatasetCount;
+
         private ProjectBrowserAdpAnalytics() { }
 
         /// <summary>
-        /// Set Revit application environment.
+        /// Set Revit application environment, then send the data that was collected before it was known.
         /// </summary>
         /// <param name="application"></param>
         public void SetApplication(UIControlledApplication application)
         {
-            this.addInId = application.ActiveAddInId;
-            this.application = application.ControlledApplication;
+            List<IDictionary<string, string>> heldDatasets;
+            int droppedCount;
+
+            lock (pendingLock)
+            {
+                this.addInId = application.ActiveAddInId;
+                this.application = application.ControlledApplication;
+
+                // Sending needs both values; without them the held data keeps waiting.
+                if (this.application == null || this.addInId == null)
+                {
+                    return;
+                }
+
+                heldDatasets = new List<IDictionary<string, string>>(pendingDatasets);
+                droppedCount = droppedDatasetCount;
+                pendingDatasets.Clear();
+                droppedDatasetCount = 0;
+            }
+
+            // Sent outside the lock so that other threads are not blocked by calls into Revit.
+            foreach (var dataset in heldDatasets)
+            {
+                sendData(dataset);
+            }
+
+            if (droppedCount > 0)
+            {
+                this.application.WriteJournalComment($"Collect WebPB analytical data: {droppedCount} early dataset(s) dropped.", true);
+            }
         }
 
         /// <summary>
@@ -47,11 +88,50 @@
 
         private void collectData(IDictionary<string, string> dataset)
         {
-            // Calls made before SetApplication, or with a null dataset, are dropped silently.
-            if (application == null || addInId == null || dataset == null)
+            // Calls with a null dataset are dropped silently.
+            if (dataset == null)
             {
                 return;
             }
+
+            if (!holdUntilReady(dataset))
+            {
+                sendData(dataset);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the dataset can be sent now; otherwise holds it for SetApplication, or
+        /// counts it as dropped when the queue is full, and returns true.
+        /// </summary>
+        private bool holdUntilReady(IDictionary<string, string> dataset)
+        {
+            lock (pendingLock)
+            {
+                if (application != null && addInId != null)
+                {
+                    return false;
+                }
+
+                if (pendingDatasets.Count < maxPendingDatasets)
+                {
+                    // Copied, so that the caller may reuse its dictionary.
+                    pendingDatasets.Enqueue(new Dictionary<string, string>(dataset));
+                }
+                else
+                {
+                    droppedDatasetCount++;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends one dataset; application and addInId must already be set.
+        /// </summary>
+        private void sendData(IDictionary<string, string> dataset)
+        {
 
             try
             {
@@ -89,7 +169,7 @@
 
         /// <summary>
         /// Sends the raw search text as a single attribute; a null string is passed on as the
-        /// value.
+        /// value. A search made before SetApplication is held and sent once that has been called.
         /// </summary>
         public void CollectSearchData(string searchString)
         {
